The job queue can only be reordered by giving a job an absolute index. A caller who wants a job first, last, one step earlier or next to another job must work that index out from a queue read earlier, which may be out of date. The move also writes back the whole list it read, so a job created or deleted through the service meanwhile can be lost or reappear. Please offer relative moves and moving several jobs together, report whether the order changed, and keep reorders and job changes made through this service from overwriting each other. Existing index moves must behave as today.

MoveJob is the one reordering operation here. It takes the stored queue, copies it with ToList, removes the job, inserts it at desiredIndex and hands the complete list to StorageServer.Instance.SetJobQueue. That is fine for a single caller, but it has two weaknesses that belong together: the index has to come from somewhere, and the write replaces everything.

The index first. It counts positions after the job has been removed, so with a queue of A, B, C a call of MoveJob("A", 2) gives B, C, A. To send A to the end, a caller has to read the queue, know that rule, compute 2 and then call. Nothing ties the computed number to the queue MoveJob reads a moment later.

If B is deleted in between, and deletion takes it off the queue, MoveJob finds A, C, removes A, is left with one entry and calls Insert with index 2. That throws ArgumentOutOfRangeException, although the wish to put A last is still perfectly meaningful. With a move that means last, the same situation gives C, A. The index is the wrong vocabulary for most of these wishes, so I want to state the wish and resolve it against the queue that is actually being changed.

The second weakness is the gap between reading and writing. Suppose MoveJob("A", 2) has read A, B, C, and another thread calls DeleteJob("B") before the write. MoveJob then stores B, C, A, and B is back in the queue although its job is gone. The mirror case is a job created in the gap, which the older list drops. I infer that creating and deleting jobs touches the queue inside StorageServer, which is probably so since it owns both.

I solve both with one path. A private ReorderJobQueue takes a lock, reads the queue into a list, lets a delegate rearrange it and writes it back through the private SetJobQueue if the delegate says so. MoveJob and all the new moves go through it, so no public move has its own read and write sequence to get wrong.

Locking only the moves would not be enough, because the damaging partner is usually a create or a delete. So CreateJob, SaveJob, DeleteJob and CopyJob take the same lock around their call into StorageServer. Their argument checks stay outside it and the exceptions they throw are unchanged. SaveJob may not alter the queue for an existing job, but it could add a new one, and including it costs little.

The lock object is static. The state lives behind StorageServer.Instance, so two service objects work on the same queue, and an instance lock would let them interleave exactly as now. LocalSchedulerServiceFactory creates its own instance with the parameterless constructor, and that needs no change.

The alternative is to do this inside StorageServer, where an atomic move would cover every user of the storage. That is the stronger place in principle, but it is another class with its own rules. The lock here covers changes made through this service and nothing else. If job execution takes entries off the queue by calling StorageServer directly, which is probably the case, that can still fall into the gap, so the comment on the lock says plainly what it covers.

MoveJob must keep its contract. An unknown or null name still leaves storage untouched, since Remove returns false for it just as Contains does. An index outside the shortened list still throws from Insert, before anything is stored. It also still writes when the index happens to be the present position, because I do not want to take away a write that something may respond to. A, B, C with MoveJob("A", 2) still ends as B, C, A.

The new operations are front, end, shift by a number of positions, before another job, after another job, and a block of several jobs. Each returns true only if the order changed, and a call that changes nothing writes nothing. Shifting stops at the ends instead of throwing: with A, B, C, shifting B by minus 5 gives B, A, C. The target is computed as a long, so an extreme offset cannot wrap around.

Before and after need care with the index rule. With A, B, C, placing A before C starts from reference index 2, but removing A slides C to 1, so the insertion index is 1 and the result is B, A, C. When the job already stands behind the reference, no correction applies: C before A inserts at 0 and gives C, A, B. If either name is not queued, or both are the same, nothing happens and the result is false.

For the block move, the caller's sequence is enumerated and freed of repeats before the lock is taken, so no foreign iterator runs under it. Names that are not queued are skipped, the rest keep the order in which they were given, and the index counts positions once they are all out. Moving C and A to index 0 of A, B, C, D gives C, A, B, D. A bad index throws ArgumentOutOfRangeException from InsertRange with storage untouched, in line with MoveJob.

The main risk of a lock is a deadlock. The monitor is re-entrant, so a storage callback on the same thread is harmless. A callback that waits for another thread, which in turn changes a job through this service, would hang, and so would a callback into these methods made while StorageServer holds a lock of its own. That has to be checked in StorageServer. I leave GetJobQueue outside the lock, which keeps plain reads from waiting, and note there that its result can be stale. The new methods are public on this class only; putting them on IScriptStorageService affects every implementer and is a step of its own.

Tests should pin the index move as it is, including the unknown name and the index that is out of range. For the new moves they should cover both directions of before and after, both ends of a shift, and a block with an unknown and a repeated name, each with its return value. A concurrent test can run moves to the front against creating and deleting jobs on two service instances, then check that every surviving job is queued once and that no deleted one is.

@@ -4,7 +4,9 @@
  * arguments and then delegate. The class holds no storage state of its own, so every instance
  * works on the same data through StorageServer.Instance. Client IDs are accepted for the
  * interface, but only CanDeleteJob passes one on, parsed as a Guid. Reordering the job queue reads
- * the whole queue, changes a local copy and writes the whole list back.
+ * the whole queue, changes a local copy and writes the whole list back. A lock shared by all
+ * instances keeps that sequence apart from other reorders and from jobs being created, copied,
+ * saved or deleted through this class. Changes made directly on StorageServer are not covered.
  */
 using Telbezo.Palplus.Scheduler.JobExecution;
 using NLog;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Also implements PalPlusApi.IService, alongside the storage interface it is registered under
-    /// in LocalSchedulerServiceFactory.
+    /// in LocalSchedulerServiceFactory. The relative job queue moves (front, end, shift, before,
+    /// after and block) are offered by this class in addition to the storage interface.
     /// </summary>
     public sealed class LocalScriptStorageService : IScriptStorageService, PalPlusApi.IService
     {
@@ -208,7 +211,12 @@
                 throw new ArgumentException("jobName");
             }
 
-            StorageServer.Instance.CreateJob(methodName, jobName);
+            // Not while a reorder is between reading and writing the queue, or the new job could
+            // be missing from the list that is written back.
+            lock (jobQueueLock)
+            {
+                StorageServer.Instance.CreateJob(methodName, jobName);
+            }
         }
 
         public JobDescription GetJob(string jobName)
@@ -223,19 +231,22 @@
 
         public void MoveJob(string jobName, int desiredIndex)
         {
-            // Works on a copy of the queue. A jobName that is not queued, including null, leaves
-            // storage untouched.
-            var storedJobQueue = GetJobQueue().ToList();
-            if (storedJobQueue.Contains(jobName))
-            {
-                storedJobQueue.Remove(jobName);
+            ReorderJobQueue(jobQueue =>
+            {
+                // A jobName that is not queued, including null, leaves storage untouched.
+                if (!jobQueue.Remove(jobName))
+                {
+                    return false;
+                }
+
                 // The index counts positions after removal and must lie between 0 and the
                 // shortened count, or Insert throws ArgumentOutOfRangeException. For example,
                 // [A,B,C] with MoveJob("A", 2) becomes [B,C] and then [B,C,A].
-                storedJobQueue.Insert(desiredIndex, jobName);
-                // The whole reordered queue replaces the stored one.
-                StorageServer.Instance.SetJobQueue(storedJobQueue);
-            }
+                jobQueue.Insert(desiredIndex, jobName);
+
+                // Stored even if the job ends up where it was.
+                return true;
+            });
         }
 
         public void SaveJob(JobDescription jobDescription)
@@ -245,7 +256,10 @@
                 throw new ArgumentNullException("jobDescription");
             }
 
-            StorageServer.Instance.SaveJob(jobDescription);
+            lock (jobQueueLock)
+            {
+                StorageServer.Instance.SaveJob(jobDescription);
+            }
         }
 
         public void DeleteJob(string jobName)
@@ -255,7 +269,12 @@
                 throw new ArgumentException("jobName");
             }
 
-            StorageServer.Instance.DeleteJob(jobName);
+            // Not while a reorder is between reading and writing the queue, or the deleted job
+            // could return with the list that is written back.
+            lock (jobQueueLock)
+            {
+                StorageServer.Instance.DeleteJob(jobName);
+            }
         }
 
         public void DeleteMethod(string methodName)
@@ -292,6 +311,8 @@
 
         public IEnumerable<string> GetJobQueue()
         {
+            // Read without the lock, so the order may have changed by the time the caller acts on
+            // it. The relative moves below do not depend on an index taken from this result.
             return StorageServer.Instance.GetJobQueue();
         }
 
@@ -329,9 +350,14 @@
                 throw new ArgumentException("destinationJobName");
             }
 
-            StorageServer.Instance.CopyJob(sourceJobName, destinationJobName);
-        }
-
+            lock (jobQueueLock)
+            {
+                StorageServer.Instance.CopyJob(sourceJobName, destinationJobName);
+            }
+        }
+
+        // Replaces the whole stored queue. Call it only while holding jobQueueLock, with a list
+        // that was read under the same lock.
         private void SetJobQueue(IEnumerable<string> jobQueue)
         {
 
@@ -344,6 +370,189 @@
         }
 
         #endregion Public Members
+
+        #region Job Queue Ordering
+
+        // Held while the queue is reordered and while jobs are created, copied, saved or deleted
+        // through this class. Static, because all instances share the data of StorageServer.
+        private static readonly object jobQueueLock = new object();
+
+        /// <summary>
+        /// Moves a queued job to the first position. Returns true if the order changed, false if
+        /// the job is not queued or is already first.
+        /// </summary>
+        public bool MoveJobToFront(string jobName)
+        {
+            if (string.IsNullOrEmpty(jobName))
+            {
+                throw new ArgumentException("jobName");
+            }
+
+            return ReorderJobQueue(jobQueue => Relocate(jobQueue, jobQueue.IndexOf(jobName), 0));
+        }
+
+        /// <summary>
+        /// Moves a queued job to the last position. Returns true if the order changed, false if
+        /// the job is not queued or is already last.
+        /// </summary>
+        public bool MoveJobToEnd(string jobName)
+        {
+            if (string.IsNullOrEmpty(jobName))
+            {
+                throw new ArgumentException("jobName");
+            }
+
+            return ReorderJobQueue(
+                jobQueue => Relocate(jobQueue, jobQueue.IndexOf(jobName), jobQueue.Count - 1));
+        }
+
+        /// <summary>
+        /// Shifts a queued job by a number of positions, towards the front if the offset is
+        /// negative. The job stops at either end of the queue. Returns true if the order changed.
+        /// </summary>
+        public bool ShiftJob(string jobName, int offset)
+        {
+            if (string.IsNullOrEmpty(jobName))
+            {
+                throw new ArgumentException("jobName");
+            }
+
+            return ReorderJobQueue(jobQueue =>
+            {
+                int currentIndex = jobQueue.IndexOf(jobName);
+
+                // Computed as long, so that an extreme offset cannot overflow.
+                long targetIndex = (long)currentIndex + offset;
+                targetIndex = Math.Max(0, Math.Min(jobQueue.Count - 1, targetIndex));
+
+                return Relocate(jobQueue, currentIndex, (int)targetIndex);
+            });
+        }
+
+        /// <summary>
+        /// Moves a queued job directly before another queued job. Returns true if the order
+        /// changed, false if it already was so or if either job is not queued.
+        /// </summary>
+        public bool MoveJobBefore(string jobName, string referenceJobName)
+        {
+            return MoveJobNextTo(jobName, referenceJobName, false);
+        }
+
+        /// <summary>
+        /// Moves a queued job directly behind another queued job. Returns true if the order
+        /// changed, false if it already was so or if either job is not queued.
+        /// </summary>
+        public bool MoveJobAfter(string jobName, string referenceJobName)
+        {
+            return MoveJobNextTo(jobName, referenceJobName, true);
+        }
+
+        /// <summary>
+        /// Moves several queued jobs as one block, in the order given. Names that are not queued
+        /// are skipped. The index counts positions after all these jobs have been removed.
+        /// Returns true if the order changed.
+        /// </summary>
+        public bool MoveJobs(IEnumerable<string> jobNames, int desiredIndex)
+        {
+            if (jobNames == null)
+            {
+                throw new ArgumentNullException("jobNames");
+            }
+
+            // Enumerated before the lock is taken, so no code of the caller runs under it.
+            var requestedJobNames = jobNames.Distinct().ToList();
+
+            return ReorderJobQueue(jobQueue =>
+            {
+                var previousJobQueue = jobQueue.ToList();
+                var movedJobNames = new List<string>();
+                foreach (string jobName in requestedJobNames)
+                {
+                    if (jobQueue.Remove(jobName))
+                    {
+                        movedJobNames.Add(jobName);
+                    }
+                }
+
+                if (movedJobNames.Count == 0)
+                {
+                    return false;
+                }
+
+                // As in MoveJob, an index outside the shortened queue throws
+                // ArgumentOutOfRangeException before anything is stored. For example, [A,B,C,D]
+                // with C and A moved to 0 becomes [B,D] and then [C,A,B,D].
+                jobQueue.InsertRange(desiredIndex, movedJobNames);
+                return !jobQueue.SequenceEqual(previousJobQueue);
+            });
+        }
+
+        private bool MoveJobNextTo(string jobName, string referenceJobName, bool placeBehind)
+        {
+            if (string.IsNullOrEmpty(jobName))
+            {
+                throw new ArgumentException("jobName");
+            }
+
+            if (string.IsNullOrEmpty(referenceJobName))
+            {
+                throw new ArgumentException("referenceJobName");
+            }
+
+            return ReorderJobQueue(jobQueue =>
+            {
+                int currentIndex = jobQueue.IndexOf(jobName);
+                int referenceIndex = jobQueue.IndexOf(referenceJobName);
+                if (referenceIndex < 0 || currentIndex == referenceIndex)
+                {
+                    return false;
+                }
+
+                // Taking out a job that stands before the reference moves the reference up by one.
+                if (currentIndex < referenceIndex)
+                {
+                    referenceIndex--;
+                }
+
+                return Relocate(
+                    jobQueue, currentIndex, placeBehind ? referenceIndex + 1 : referenceIndex);
+            });
+        }
+
+        // Reads the queue, lets the delegate rearrange the copy and stores it if the delegate
+        // returns true, all under the lock. An exception in the delegate leaves storage untouched.
+        private bool ReorderJobQueue(Func<List<string>, bool> reorder)
+        {
+            lock (jobQueueLock)
+            {
+                var storedJobQueue = GetJobQueue().ToList();
+                if (!reorder(storedJobQueue))
+                {
+                    return false;
+                }
+
+                // The whole reordered queue replaces the stored one.
+                SetJobQueue(storedJobQueue);
+                return true;
+            }
+        }
+
+        // Moves one entry within the list; newIndex counts positions after removal. A negative
+        // currentIndex means that the job is not queued.
+        private static bool Relocate(List<string> jobQueue, int currentIndex, int newIndex)
+        {
+            if (currentIndex < 0 || currentIndex == newIndex)
+            {
+                return false;
+            }
+
+            string jobName = jobQueue[currentIndex];
+            jobQueue.RemoveAt(currentIndex);
+            jobQueue.Insert(newIndex, jobName);
+            return true;
+        }
+
+        #endregion Job Queue Ordering
         
         private static readonly Logger logger = LogManager.GetLogger(typeof(LocalScriptStorageService).FullName);
     }
